The worklist search panel accepts a start date later than its stop date, leaving a range that no study can match. Picking either date past the other should bring the other along to the same day, so the range always covers at least one full day.

Each of the two date setters stores its own value and raises its own change, and neither looks at the other date. Nothing there stops the pair from crossing. With both dates on 10 March, choosing 12 March as the start leaves the stop on 10 March. The archive panel builds its bounds from midnight of the start day and 23:59:59 of the stop day, so it gets a range that ends before it begins. An empty patient list is the probable result, with no hint that the dates are the reason.

I want the date the user just picked to win and the other one to follow. Swapping or correcting the values only when a query is sent would leave the fields showing something other than what is asked for, and every reader of the pair would need the same correction. Doing it in the setters keeps the properties themselves consistent, and going through the other property rather than its field means the view is told about the moved date too.

In the example, the stop now becomes 12 March 23:59:59. If the user then sets the stop to 8 March, the start becomes 8 March 00:00:00, where today it would stay on 12 March. The comparison has to be on the day alone: a start of 10 March 14:00 with a stop of 10 March 00:00 is still a valid one-day choice, and neither value should be touched. The setters call each other, but the followed date lands on the same day, so the nested check is false and the chain ends there.

A test should pin both directions, the same-day case, and the change notification for the date that follows. It should also confirm that an ordered range stays as entered: moving the start back from 12 March to 10 March does not pull the stop back with it. A listener on the start date still runs just before the stop date catches up, so code that reads both dates inside that handler has to be checked.

@@ -56,6 +56,13 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged(() => StartDate);
+
+                    // A start day after the stop day takes the stop date along, to the end of that
+                    // day. Only the days count, as a stop date stands for its whole day.
+                    if (_stopData.Date < _startDate.Date)
+                    {
+                        StopDate = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day, 23, 59, 59);
+                    }
                 }
             }
         }
@@ -72,6 +79,13 @@
                 {
                     _stopData = value;
                     RaisePropertyChanged(() => StopDate);
+
+                    // A stop day before the start day takes the start date along, to the beginning
+                    // of that day.
+                    if (_startDate.Date > _stopData.Date)
+                    {
+                        StartDate = new DateTime(_stopData.Year, _stopData.Month, _stopData.Day);
+                    }
                 }
             }
         }
